The state shown for the background service does not match whether the metric sync is running. If the sync dies with an error, the service keeps reporting that it runs, although nothing is synced any more. Stopping it reports stopped while a sync pass may still be in progress, and a service that is only just starting or stopping is shown as stopped. A failed sync should end the service and leave its cause in the Windows event log. Stopping should give the running pass limited time to finish. Only a fully stopped service should count as stopped.

The trouble starts in OnStart. It builds a MetricSyncService, calls RunAsync with the stop token and throws the returned task away. Nobody awaits that task, so an exception in it goes nowhere. The process lives on because the service host, not the sync, keeps it alive, and Windows goes on listing the service as running. For the user that is the worst outcome: the settings page shows a healthy service and no metrics arrive.

OnStop has the opposite fault. It only cancels the token and returns, and ServiceBase reports the service as stopped once OnStop returns. Cancellation is a request, so a pass in the middle of an upload has not necessarily ended by then. RunService is then free to return, and the process probably exits shortly after, cutting the pass off wherever it is. Keeping the task in a field solves this half, because OnStop then has something to wait for.

GetStatus adds a third mismatch. It compares sc.Status with Running and maps everything else to Stopped. StartPending therefore gives Stopped today, and so does StopPending. The first matters because sc.exe start returns without waiting for the service to come up, so a status read straight after an installation can say stopped about a service that is starting perfectly well. The second would become more visible once stopping takes as long as the current pass. Turning the comparison round, so that only ServiceControllerStatus.Stopped gives Stopped, makes both pending states come out as Running. Running and Stopped themselves map as before, and the InvalidOperationException path for a missing service is not affected.

For a failed sync I first think of setting an exit code and calling Stop on the service. That has a race: the sync can fail while OnStart is still returning, and a stopped state reported at that moment can be overwritten by the running state that follows a successful start. Letting the process die has no such window. Environment.FailFast does that, and on Windows it also writes its message to the Application event log, so the cause is not lost. Windows notices that the process behind the service is gone and marks the service stopped, whether it was starting or already running.

The distinction between a failure and a normal stop has to rest on the token, not on the exception type. An HTTP timeout can surface as a TaskCanceledException with nobody having asked for a stop, and that must count as a failure. Conversely, once a stop is requested, any exception that escapes is part of winding down and should not look like a crash. So the wrapper around RunAsync catches everything and ends the process only if cancellation was not requested. It follows that the kept task never faults, and waiting on it in OnStop cannot throw the sync's exception.

The wait needs a limit, since I cannot assume that every call inside the sync reacts to the token promptly. I choose 20 seconds and ask Windows for 25 with RequestAdditionalTime, so the service manager does not lose patience before the wait gives up. If the pass is still busy after that, OnStop returns anyway, which is today's behaviour with a delay. The request comes before the cancel, because cancelling can itself run continuations.

Take a pass that needs three more seconds after the stop request. Today OnStop returns at once and the service reads as stopped with the pass unfinished; afterwards OnStop returns after about three seconds, and GetStatus says Running until then. Take a sync that throws an IOException an hour after the start. Today GetStatus keeps returning Running; afterwards the process ends and it returns Stopped.

Construction of the configuration, the client and the sync stays directly in OnStart, so an exception there still fails the start as it does now. If RunAsync simply returned without a stop request, the service would stay up idle as today; it is probably written to loop until cancelled, which is worth checking. Tests should pin down that a cancelled sync ends quietly and that both pending states count as Running; the failure path needs a separate process, because it terminates its host.

@@ -30,7 +30,9 @@
         try
         {
             using var sc = new ServiceController(ServiceName);
-            return sc.Status == ServiceControllerStatus.Running ? ServiceStatus.Running : ServiceStatus.Stopped;
+            // "sc.exe start" returns while the service is still starting, and a stopping service first
+            // lets its sync finish: only a fully stopped service counts as stopped.
+            return sc.Status == ServiceControllerStatus.Stopped ? ServiceStatus.Stopped : ServiceStatus.Running;
         }
         catch (InvalidOperationException)
         {
@@ -104,7 +106,10 @@
     public static string? ServiceConfigDirectory(string[] args) =>
         args.Contains(ServiceFlag) && Array.IndexOf(args, ConfigDirFlag) is int i and >= 0 && i + 1 < args.Length ? args[i + 1] : null;
 
-    /// <summary>Runs the service: the periodic metric sync for <paramref name="configDir"/> until the service is stopped.</summary>
+    /// <summary>
+    /// Runs the service: the periodic metric sync for <paramref name="configDir"/> until the service is stopped.
+    /// A sync that fails before that ends the process, so Windows shows the service as stopped.
+    /// </summary>
     public static void RunService(string configDir)
     {
         if (OperatingSystem.IsWindows())
@@ -117,7 +122,11 @@
     private sealed class SyncService : ServiceBase
     {
         private readonly string _configDir;
+        /// <summary>How long a stop waits for the running sync pass.</summary>
+        private const int StopTimeoutMs = 20_000;
+
         private CancellationTokenSource? _stop;
+        private Task? _sync;
 
         public SyncService(string configDir)
         {
@@ -129,10 +138,36 @@
         {
             _stop = new CancellationTokenSource();
             var config = new ConfigurationManager(_configDir);
-            _ = new MetricSyncService(config, new CyteZoApiClient(config), new DefaultVolumeProvider()).RunAsync(_stop.Token);
+            var sync = new MetricSyncService(config, new CyteZoApiClient(config), new DefaultVolumeProvider());
+            _sync = RunSyncAsync(sync, _stop.Token);
         }
 
-        protected override void OnStop() => _stop?.Cancel();
+        /// <summary>Cancels the sync and waits for it: the service counts as stopped once this returns.</summary>
+        protected override void OnStop()
+        {
+            // A little more than the wait itself, so Windows does not give up first.
+            RequestAdditionalTime(StopTimeoutMs + 5_000);
+            _stop?.Cancel();
+            _sync?.Wait(StopTimeoutMs); // never faults, see RunSyncAsync
+        }
+
+        /// <summary>Runs the sync until <paramref name="stop"/> is cancelled; a failure before that ends the process.</summary>
+        private static async Task RunSyncAsync(MetricSyncService sync, CancellationToken stop)
+        {
+            try
+            {
+                await sync.RunAsync(stop);
+            }
+            catch (Exception ex)
+            {
+                // After a stop request any exception is just the sync winding down. Otherwise nothing
+                // would be synced any more while the service still looks healthy. Stop() could run
+                // before the start is reported; ending the process works at any time and leaves the
+                // cause in the Windows event log.
+                if (!stop.IsCancellationRequested)
+                    Environment.FailFast($"{BackgroundServiceController.ServiceName}: metric sync failed: {ex.Message}", ex);
+            }
+        }
     }
 
     [SupportedOSPlatform("windows")]
